To find out which save slots exist, the local account response builds a full set of made-up account records. Each one carries a fake nickname ("test1" to "test3") and a dummy youkai, and only its slot number is ever read. The probing block is pasted once per slot, so any change to the presence check has to be made three times, and the fake values look as if they might reach the client. Please rework this so that the listing deals only in real slots. The response, the order of its accounts and the loading of each slot must stay exactly as they are.

InitLocalServer needs one thing before it can build the account list: which save slots hold data. GetAccountSaveData answers that, but it wraps the answer in an AccountData holding one AccountUser per slot found. The loop then reads save_no from each record, once for Load and once for GetAccountUser. Nothing else in those records is used; the loop touches only the count and save_no.

Everything else in the records is filler. For slot 1 the method passes the nickname "test1", a handful of ones, an empty string and a UserYoukai built from a long row of literals plus LocalApiBase.InitialSetYoukaiMedals and LocalApiBase.InitialIsInstruments. The real nickname comes later from UserSaveData.GetUserData, and the real youkai comes from UserDataManager. Someone reading the method for the first time has to trace all of that to learn that "test1" never reaches the response. Its summary comment, which says it creates initial account data for the local server, points them the wrong way.

The second cost is repetition. The same condition and the same constructor call appear three times, differing only in the SaveType member, the save_no and the digit in the nickname. A change to what counts as a present slot has to be made three times. A mistake in one copy, such as probing Number2 while recording 2 instead of 1, would be hard to spot in lines that long.

I want the listing step to return what the loop consumes, a list of save_no values. GetExistingSaveNos does that as a List<int>, and the three blocks become one loop over a small table, SaveSlots, which holds Number1, Number2 and Number3 in that order. The presence test is unchanged: GetInt on SaveNumber.SaveNo with a default of -1, and the slot counts when the result is not -1.

The tempting alternative is to drop integers altogether and return a list of SaveType, casting to int only when writing save_no into the response. That would look tidier, but it relies on Number1 having the underlying value 0. That is probably so, since the present code probes Number1 and then loads the cast of 0, but I have not checked the enum's declaration. Taking save_no from the table position keeps the exact pairing written today, Number1 with 0, Number2 with 1 and Number3 with 2, and the later casts from int stay the same casts. I put a comment on the table saying that position is the save_no, because reordering it would now change which number a slot gets.

Another option is to keep AccountData and AccountUser and merely put the three blocks in a loop. That removes the repetition but leaves the fake nickname and dummy youkai, which are the more misleading half. A third is to probe inside InitLocalServer and load straight away. I prefer to keep the steps apart: today every probe finishes before the first Load replaces the manager's data, and a method returning a completed list keeps that order. For the same reason I do not make it a lazy iterator with yield, which would interleave probing with loading.

Take a device where slots 1 and 3 are saved and slot 2 is not. Under the present lines, the first and third conditions pass, so two AccountUser objects are made with save_no 0 and 2, each with its own dummy UserYoukai, and wrapped in an AccountData. The loop loads 0, then 2. Under the new lines, GetExistingSaveNos goes through positions 0, 1 and 2, gets -1 for the middle one and returns 0 and 2. The loop loads 0, then 2, and calls GetAccountUser with the same numbers and the current unit number read after each Load.

With nothing saved, all three GetInt calls return -1. Today that gives an AccountData around an empty list, and the loop body never runs. Afterwards it gives an empty List<int>, and the loop body again never runs. In both cases no slot is loaded and account_users goes into the response as an empty list. A slot that exists but has no youkai is still loaded and still left out, because the Count check stays inside the loop after Load.

GetAccountUser has a smaller form of the same awkwardness. It takes saveNo and casts it to GameDataManager.SaveType separately for the nickname, for the unit list and for the last played time. Since the method is about one slot, I convert once at the top into saveType and use that in all three reads. The save_no entry in the dictionary keeps using the plain integer, so the value sent is the same.

As for callers, the account deletion and account selection handlers both create an ApiGetAccountData and call InitLocalServer, and LocalServerManager constructs one as well. The constructor and InitLocalServer keep their signatures, and the method I replace is private, so none of them has to change. The loop also still leaves the manager holding the last slot listed. Those handlers may depend on that, so I keep it and the comment that says so. The one thing that disappears is the construction of the dummy objects, and I am assuming those constructors do nothing beyond storing their arguments.

The comment at the top of the file names GetAccountSaveData and says that it probes slots 1 to 3, so it has to follow the new method. I describe it as probing every slot in SaveSlots, which stays true if the table grows. The table is static and read-only, so the Serializable attribute on the class gains no new instance state from it.

A test should pin the mapping and the order. With slots 1 and 3 saved and owning youkai, account_users should hold two entries with save_no 0 and 2 in that order, each with the nickname stored in its own slot. Only slot 2 saved should give a single entry with save_no 1, which would catch numbers being assigned by counting found slots instead of by table position. With nothing saved, the list should be empty and the manager should receive no Load call.

@@ -1,6 +1,7 @@
 /*
  * Builds the local-server account response from the save slots present on the device.
- * GetAccountSaveData probes save slots 1 to 3 and lists the ones that hold a save number.
+ * GetExistingSaveNos probes every slot in SaveSlots and lists the save_no of each one that holds
+ * a save number.
  * InitLocalServer then loads each listed slot into UserDataManager in turn and, if that slot has
  * any youkai, adds a user summary from GetAccountUser. Loading replaces the manager's current
  * data, so GetAccountUser must run right after its slot's Load for the unit number and youkai it
@@ -14,6 +15,15 @@
 [System.Serializable]
 sealed class ApiGetAccountData : LocalApiBase
 {
+    // Save slots to probe. A slot's position here is its save_no, so the order must not change:
+    // Number1 is save_no 0, Number2 is 1 and Number3 is 2.
+    private static readonly GameDataManager.SaveType[] SaveSlots =
+    {
+        GameDataManager.SaveType.Number1,
+        GameDataManager.SaveType.Number2,
+        GameDataManager.SaveType.Number3,
+    };
+
     public ApiGetAccountData ()
     {
     }
@@ -21,19 +31,19 @@
     public override void InitLocalServer()
     {
         Debug.Log("MessageAccountGetAccountData:ローカル実行");
-        AccountData SaveData = GetAccountSaveData();
+        List<int> saveNos = GetExistingSaveNos();
 
         List<object> account_users = new List<object>();
-        for(int i = 0; i < SaveData.account_users.Count; i++)
+        foreach(int saveNo in saveNos)
         {
             // Loading switches the singleton to this slot, and after the loop it still holds the
             // last slot listed.
-            Singleton<UserDataManager>.Instance.Load((GameDataManager.SaveType)SaveData.account_users[i].save_no);
+            Singleton<UserDataManager>.Instance.Load((GameDataManager.SaveType)saveNo);
             List<UserYoukai> userYoukaiList = Singleton<UserDataManager>.Instance.GetUserYoukaiList();
             if(userYoukaiList.Count > 0)
             {
                 account_users.Add(
-                    GetAccountUser(SaveData.account_users[i].save_no ,Singleton<UserDataManager>.Instance.GetCurrentUnitNo()));
+                    GetAccountUser(saveNo, Singleton<UserDataManager>.Instance.GetCurrentUnitNo()));
             }
         }
         IDictionary data = new Dictionary<string,object>{
@@ -47,45 +57,39 @@
     }
 
     ///<summary>
-    /// ローカルサーバー用の初期アカウントデータを作る。
+    /// セーブデータが存在するスロットの save_no を昇順で返す。
     /// </summary>
-    private AccountData GetAccountSaveData()
+    private List<int> GetExistingSaveNos()
     {
-        List<AccountUser> accountData = new List<AccountUser>();
+        List<int> saveNos = new List<int>();
 
         // A slot counts as present when its stored save number is not the default -1 returned for
-        // a missing value. The second AccountUser argument, 0, 1 or 2, becomes the save_no that
-        // InitLocalServer later loads.
-        if(UserSaveData.GetInt(UserSaveData.SaveNumber.SaveNo, -1, GameDataManager.SaveType.Number1) != -1)
+        // a missing value. The list is completed before InitLocalServer loads any slot.
+        for(int saveNo = 0; saveNo < SaveSlots.Length; saveNo++)
         {
-            accountData.Add(new AccountUser(1, 0, "test1", 1, string.Empty, new UserYoukai(1,1,0,1,1,1,1,1,1,1,1,0, LocalApiBase.InitialSetYoukaiMedals, 0, LocalApiBase.InitialIsInstruments), 1));
+            if(UserSaveData.GetInt(UserSaveData.SaveNumber.SaveNo, -1, SaveSlots[saveNo]) != -1)
+            {
+                saveNos.Add(saveNo);
+            }
         }
 
-        if(UserSaveData.GetInt(UserSaveData.SaveNumber.SaveNo, -1, GameDataManager.SaveType.Number2) != -1)
-        {
-            accountData.Add(new AccountUser(1, 1, "test2", 1, string.Empty, new UserYoukai(1,1,0,1,1,1,1,1,1,1,1,0, LocalApiBase.InitialSetYoukaiMedals, 0, LocalApiBase.InitialIsInstruments), 1));
-        }
-        if(UserSaveData.GetInt(UserSaveData.SaveNumber.SaveNo, -1, GameDataManager.SaveType.Number3) != -1)
-        {
-            accountData.Add(new AccountUser(1, 2, "test3", 1, string.Empty, new UserYoukai(1,1,0,1,1,1,1,1,1,1,1,0, LocalApiBase.InitialSetYoukaiMedals, 0, LocalApiBase.InitialIsInstruments), 1));
-        }
-
-        AccountData data = new AccountData(1, string.Empty, accountData);
-        return data;
+        return saveNos;
     }
 
     // アカウントに紐付いたユーザー情報を返す
     private object GetAccountUser(int saveNo, int unitNo)
     {
+        // Every stored value below is read from this one slot.
+        GameDataManager.SaveType saveType = (GameDataManager.SaveType)saveNo;
         IDictionary data = new Dictionary<string, object>
         {
             {"user_id", 1},
             {"save_no", saveNo},
-            {"nickname", UserSaveData.GetUserData(UserSaveData.SaveNumber.UserData, (GameDataManager.SaveType)saveNo).nickname},
+            {"nickname", UserSaveData.GetUserData(UserSaveData.SaveNumber.UserData, saveType).nickname},
             {"honorific_id", 1},
             {"identification_key", string.Empty},
         };
-        List<UserUnit> userUnitList = UserSaveData.GetUserUnitList(UserSaveData.SaveNumber.UserUnitList, (GameDataManager.SaveType)saveNo);
+        List<UserUnit> userUnitList = UserSaveData.GetUserUnitList(UserSaveData.SaveNumber.UserUnitList, saveType);
 
         // Converts the one-based unit number to an index and clamps it into the list. For example,
         // with three units, unit 0 gives index 0 and unit 5 gives index 2.
@@ -101,7 +105,7 @@
         //カウント1番目（前衛）の妖怪を編成画面で見せるため
         int youkaiID = userUnitList[unitNo].user_youkai_ids[(int)UserUnit.UnitArrange.Center];
         data.Add("user_youkai", GetObjectUserYoukai(Singleton<UserDataManager>.Instance.GetUserYoukai(youkaiID)));
-        data.Add("last_played_at", UserSaveData.GetLong(UserSaveData.SaveNumber.LastPlayedTime, 1, (GameDataManager.SaveType)saveNo));
+        data.Add("last_played_at", UserSaveData.GetLong(UserSaveData.SaveNumber.LastPlayedTime, 1, saveType));
 
         return data;
     }
